The size figures of a storage area can contradict each other. Changing the total, available or used space on its own leaves the others stale, a negative figure set that way is kept, and an update with more available than total space gives a negative used size. Anything that shows or compares these sizes can then be wrong.

Used and available space should always add up to the total, with nothing below zero or above the total, in whatever order the figures arrive. If available and used disagree, the one set last should win.

The class keeps three independent numbers, total, available and used, although only two of them carry information. The header comment says so openly: each separate setter changes one field and leaves the rest alone, so Used matches Total minus Available only after Update. That puts the burden of keeping the figures in step on every caller, and nothing helps a caller who forgets.

A concrete case shows it. After Update with total 100 and available 30, Used is 70. If a caller then sets Available to 10, the present setter writes that one field and Used still reads 70, so the area claims 10 free and 70 taken out of 100. With the new code the same call makes Used read 90, because it is worked out from the total when it is asked for.

Update has a gap of its own. It clamps negative inputs to zero, but it never compares available with total. For total 100 and available 150 it stores both and derives Used as -50. A negative used size makes no sense to a reader, and a free size larger than the area is no better. Under the new code Available reads 100 and Used reads 0 for that input. The ordinary case of total 100 and available 30 keeps giving 70.

The smallest fix would be to recompute used inside the Total and Available setters. I decide against it because the Used setter then has no clear meaning: either it writes a value that the next call overwrites, or it breaks the sum again. Making Used read-only would settle that, but the property has a public setter today and other code may assign it, so it has to stay usable.

Instead I store the total and one part of it, together with a flag saying whether that part is the used or the available share. Whichever of Available and Used is assigned last becomes the known part, and the other is the remainder. There is no third number left to go stale, so the sum holds by construction and does not depend on each setter remembering to refresh something.

Order of assignment is the trap here. If the Available setter cut its value down to the current total, a caller that sets Available to 30 on a fresh object and Total to 100 afterwards would lose the 30, since the total is still zero at the first call. So SetPart only removes negatives, and the upper bound is applied in GetPart at reading time. Between the two calls Available reads 0, and once the total arrives it reads 30 with Used at 70. The same holds for Used: setting 70 first and the total of 100 later gives 30 available. It also means that a total which shrinks for a moment and grows back does not destroy the known part.

Some readings change on purpose, and callers would notice them. Setting Total alone now moves the derived share: on a fresh object a total of 100 reads as nothing available and 100 used until a part is given, where Used stays 0 today. Negative values passed to the individual setters become zero, matching what Update already does with its two inputs. A caller that deliberately assigns an available and a used size that do not fill the total, for instance to leave out reserved space, gets the last one honoured and the other adjusted. That follows from the requirement that the two add up, but it is the one habit worth checking for in calling code.

MobileStorageDevice holds these objects for memory and the cards, and it constructs them with a medium and a root path. The constructor signature does not change, so that construction is unaffected. Whether it fills in the sizes through Update or through the single properties still has to be checked, though both routes now lead to the same figures. The property names, types and accessors stay as they are, so assignments that compile today still compile.

Update can now assign through the Total and Available properties, so the clamping rule lives in one place for both routes. Arithmetic is safe: the total is never negative and the bounded part lies between zero and the total, so the subtraction can neither overflow nor go below zero. The header comment has to be rewritten, because its warning about the setters stops being true, and the comment in Update should describe the case where available exceeds the total.

Tests should pin the sum as well as single values. I would cover Update with 100 and 30, Update with 100 and 150, and Update with a negative available, which should read 0 available and the full total used. Then the setters: Available changed after an Update, Used set to 40 on a total of 100 giving 60 available, and the part set before the total for both shares. A last case should assign Available and then a conflicting Used, and check that the later one wins while the two still add up to Total.

@@ -1,7 +1,8 @@
 /*
- * Holds the size figures and root path of one storage area. Update sets every value at once and
- * derives Used from Total and Available. The separate setters each change one field and leave the
- * rest alone, so Used matches Total minus Available only after Update.
+ * Holds the size figures and root path of one storage area. Available and Used always add up to
+ * Total, whether the figures come from Update or from the separate setters. Only the total and one
+ * part of it are stored: the part is whichever of Available and Used was set last, and the other
+ * one is the remainder. The figures may be set in any order.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,10 @@
     class StorageSpaceInfo : IStorageSpaceInfo
     {
         private long total;
-        private long available;
-        private long used;
+        // The available or used size, whichever was set last. It can exceed the total, for example
+        // while the total has not been set yet, so read it through GetPart only.
+        private long part;
+        private bool partIsUsed;
         private StoreMedium storeMedium;
         private string rootPath = string.Empty;
         public StorageSpaceInfo(StoreMedium storeMedium, string rootPath)
@@ -24,11 +27,10 @@
         public void Update(StoreMedium storeMedium, long total, long available, string rootPath)
         {
             this.storeMedium = storeMedium;
-            // Negative inputs are clamped to zero before Used is derived; for total 100 and
-            // available 30, Used becomes 70.
-            this.total = Math.Max(0L, total);
-            this.available = Math.Max(0L, available);
-            this.used = this.total - this.available;
+            // The setters turn negative inputs into zero. For total 100 and available 30, Used
+            // reads 70; for total 100 and available 150, Available reads 100 and Used reads 0.
+            this.Total = total;
+            this.Available = available;
             this.rootPath = rootPath;
         }
         public long Total
@@ -39,29 +41,30 @@
             }
             set
             {
-                this.total = value;
+                // The known part is kept, so the other one follows the new total.
+                this.total = Math.Max(0L, value);
             }
         }
         public long Available
         {
             get
             {
-                return this.available;
+                return this.GetPart(false);
             }
             set
             {
-                this.available = value;
+                this.SetPart(value, false);
             }
         }
         public long Used
         {
             get
             {
-                return this.used;
+                return this.GetPart(true);
             }
             set
             {
-                this.used = value;
+                this.SetPart(value, true);
             }
         }
         public StoreMedium StoreMedium
@@ -83,6 +86,26 @@
             }
         }
 
+        // Stores value as the known part of the total. It is not cut down to the total here,
+        // because a caller may set the part first and the total afterwards.
+        private void SetPart(long value, bool isUsed)
+        {
+            this.part = Math.Max(0L, value);
+            this.partIsUsed = isUsed;
+        }
+
+        // Returns the used or the available share. Each lies between zero and the total, and
+        // together they make up the total.
+        private long GetPart(bool isUsed)
+        {
+            long bounded = Math.Min(this.part, this.total);
+            if (isUsed == this.partIsUsed)
+            {
+                return bounded;
+            }
+            return this.total - bounded;
+        }
+
         public StorageMountState MountState
         {
             get { throw new NotImplementedException(); }
